The to-do limit test checks too little to catch wrong behaviour. At 64 it only checks that GetToDoList has 63 entries, a number a faulty implementation can also reach. It never shows that the done to-do was deleted, that the open ones were kept, or that the answer was read. At 30 it never checks that the refusal leaves stored data alone. Both checks should pin this down.

The test stores 30 to-dos titled T0 to T29, with only T0 marked done. It triggers NewEntryCommand and checks that the list screen stays current and that a "Hinweis" notice was written. It then stores T30 to T63, queues "ja", triggers NewEntryCommand again and checks two things: a "Frage" text appeared, and GetToDoList().Count equals 63. The test name promises that the done entries are deleted, but nothing in the test looks at which entries are left afterwards.

The count can be satisfied in more than one way, which is the weakness. GetToDoList probably returns only open entries, since GetDoneToDoList exists beside it. In that case the 63 open to-dos give 63 whether or not T0 was deleted, so an implementation that asks the question and then does nothing still passes. If GetToDoList returns every entry instead, then wrongly deleting an open to-do such as T63 also leaves 63. Either way, one broken variant gets through. I will keep the count check and add checks that hold under both readings. The done list must be empty after the answer. The sorted titles still stored must equal exactly T1 to T63, compared with StringComparer.Ordinal on both sides so the order cannot differ. I am not asserting a precise GetToDoList count anywhere else, because I do not want the test to depend on which of the two readings is correct.

The refusal at 30 has a similar gap. A notice should change nothing. Right now the test would not notice if that path silently deleted the done entry or an open one. After the notice I assert that GetDoneToDoList holds exactly T0 and that T1 to T29 can all still be found. Before queueing "ja" at 64, I check again that T0 is the only done to-do. That way the later empty done list clearly comes from the answer and not from anything earlier. I also assert that the answer queue is empty after the second command, so the "ja" is known to have been read by the question. Without that, a question that never read input but deleted anyway would look the same.

To share one service across these checks, I resolve IToDoService once, right after the refusal. It is probably a single registration, because Store resolves it on every call and the existing checks read back what Store wrote. The answer queue supports Enqueue and is probably a Queue<string>, so Assert.Empty can enumerate it. Everything used here is already available: System.Linq for Enumerable.Range, Select and OrderBy, and xUnit's Assert.All, Assert.Contains with a predicate, and Assert.Single.

With the current check, a no-op deletion under the open-only reading gives 63 and passes. With the new checks, the done list still holds T0, so Assert.Empty fails. With a deletion that removes T63 instead of T0 under the all-entries reading, the count gives 63 and passes today. Under the new checks the sorted titles contain T0 and lack T63, so the comparison with T1 to T63 fails. A correct implementation passes all of the checks.

@@ -78,14 +78,27 @@
                 run.Do("NewEntryCommand");
                 Assert.IsType<ToDoListViewModel>(run.Host.Current);
                 Assert.Contains("Hinweis: Hinzufügen nicht möglich", run.Output.ToString());
+                // A notice asks nothing, so the refusal leaves the stored to-dos as they are: the
+                // done one and the open ones T1 to T29 are all still there.
+                var service = run.Resolve<IToDoService>();
+                Assert.Equal("T0", Assert.Single(service.GetDoneToDoList()).Title);
+                Assert.All(Enumerable.Range(1, 29), i => Assert.Contains(service.GetToDoList(), toDo => toDo.Title == "T" + i));
 
                 for (var i = 30; i < 64; i++) Store(run, "T" + i, DateTime.MinValue);
+                // Right before the question, T0 is still the one done to-do among the 64.
+                Assert.Equal("T0", Assert.Single(service.GetDoneToDoList()).Title);
                 run.Answers.Enqueue("ja");
                 run.Do("NewEntryCommand");
                 // At 64 the notice becomes a question, and after the "ja" answer GetToDoList
-                // returns 63.
+                // returns 63. The count alone does not show which entry went, so the answer must
+                // have been read, the done list must be empty and exactly T1 to T63 must remain.
                 Assert.Contains("Frage: Hinzufügen nicht möglich", run.Output.ToString());
-                Assert.Equal(63, run.Resolve<IToDoService>().GetToDoList().Count);
+                Assert.Empty(run.Answers);
+                Assert.Equal(63, service.GetToDoList().Count);
+                Assert.Empty(service.GetDoneToDoList());
+                var expected = Enumerable.Range(1, 63).Select(i => "T" + i).OrderBy(title => title, StringComparer.Ordinal);
+                var kept = service.GetToDoList().Select(toDo => toDo.Title).OrderBy(title => title, StringComparer.Ordinal);
+                Assert.Equal(expected, kept);
             }
         }
 
